On a new price list, adding a single row locks the yard choice for good, even if that row is then removed. Someone who picked the wrong yard must start over. The yard should become selectable again once no rows remain; the single-commodity screen must stay locked.

YardChangeEnabled is turned off as soon as a row exists, because the commodity choices of a row come from the current yard. That reason disappears when the last row goes, yet nothing here turns the flag on again. LoadDefaults sets it once, to the opposite of _isSingleCommodity, and a row that leaves does so by calling Remove on the parent's PriceValueList, which never touches the flag. The lock therefore outlives the rows it protects.

Since rows take themselves out of the collection directly, the collection itself is the dependable place to notice it. ObservableCollection already raises CollectionChanged after each removal, so I listen to that instead of asking every row to report back to the editor. The alternative, deriving YardChangeEnabled from the row count in its getter, would lose the distinction the flag carries for the single-commodity screen and would still need a notification on removal. The setter does not notify, so the new code has to call NotifyChanged itself, as LoadDefaults does.

I attach the handler in LoadDefaults, and only when _isSingleCommodity is false, so the screen opened for one commodity keeps its yard even if its row is removed. Stored lists probably never pass through LoadDefaults, so they keep their present behaviour; whether they should unlock too is a separate question. The handler also fires on additions, where the count is above zero and it does nothing. It assumes the collection instance is not swapped afterwards on a new list, which probably holds but is worth checking.

Take a new list with one row that is then removed. Today YardChangeEnabled is false after the addition and still false with zero rows; afterwards it is true again at zero rows, with a change notification. With two rows and one removed, the count is 1 and it stays false in both cases. A test should pin down those two sequences, and that a single-commodity editor still reports false once its only row is gone.

@@ -164,9 +164,21 @@
         /// <summary>
         /// Turned off by LoadDefaults on the single-commodity screen and by AddCommodityRow once
         /// any row exists, since the rows' commodity choices come from the current yard. The setter
-        /// doesn't notify, so callers call NotifyChanged themselves.
+        /// doesn't notify, so callers call NotifyChanged themselves. On a new list that isn't for a
+        /// single commodity, UnlockYardWhenEmpty turns it on again once the last row is removed.
         /// </summary>
         public bool YardChangeEnabled { get; set; }
+
+        /// <summary>
+        /// Allows yard changes again when no price rows are left, since no row then depends on the
+        /// current yard. While any row remains it does nothing.
+        /// </summary>
+        private void UnlockYardWhenEmpty()
+        {
+            if (PriceValueList.Count > 0) return;
+            YardChangeEnabled = true;
+            NotifyChanged("YardChangeEnabled");
+        }
 
         public ObservableCollection<CommodityListDataViewModel> CommodityList
         {
@@ -316,6 +328,9 @@
             // leaves Yard as Guid.Empty.
             Yard = _isSingleCommodity ? YardId : Guid.Empty;
 
+            // Rows remove themselves from PriceValueList, so the collection is watched to notice
+            // when the last one goes. The single-commodity screen keeps its yard locked.
+            if (!_isSingleCommodity) PriceValueList.CollectionChanged += (s, e) => UnlockYardWhenEmpty();
             YardChangeEnabled = !_isSingleCommodity;
             NotifyChanged("YardChangeEnabled");
 
